The toolbar keeps a list of default-button modifications, but nothing answers the basic question the list exists for: is a given default button shown or hidden? Each caller must scan the list, match on the button type and decide what an absent or repeated entry means. The toolbar should answer this for any button type, so every caller reads the modifications the same way.

Today `DefaultButtonModificationList` is a bare `ObservableCollection<DefaultButton>`. Each entry carries a `ButtonType` and an `IsVisible` flag, and `TextToolbar` exposes the list through `ButtonModifications`. Neither type turns that list into an answer. Every consumer that wants to know whether, say, the Bold button is hidden has to loop over the entries itself. It also has to decide two things on its own: what happens when no entry names the type, and what happens when several entries name it. Two consumers can easily decide differently. That is the gap this change closes.

I want to split the work across the two types that own it. The list gets a lookup, `Find(ButtonType)`, which returns the entry for a type or null. The toolbar gets `IsDefaultButtonVisible(ButtonType)`, which applies the visibility rule on top of that lookup. The rule is simple: a button with no modification is shown, and otherwise its entry's `IsVisible` decides. Keeping the lookup on the collection means anything holding a `DefaultButtonModificationList` can use it without a toolbar. Keeping the rule on the toolbar puts the "absent means visible" default next to the property that holds the list. I considered folding everything into one toolbar method, but then the collection type would still have nothing to offer beyond `ObservableCollection`. I also avoid LINQ, since the file doesn't import it and a reverse loop is just as short.

Duplicates need a clear rule. I scan from the end so the last matching entry wins, on the reasoning that a later modification overrides an earlier one. I skip null items in the loop, because an `ObservableCollection` accepts them. `ButtonModifications` has a public setter, so it can be null; the toolbar method then treats every button as visible rather than throwing.

Some examples. With modifications holding a single Bold entry whose `IsVisible` is false, `IsDefaultButtonVisible(ButtonType.Bold)` gives false and `IsDefaultButtonVisible(ButtonType.Italics)` gives true. With two Bold entries, first false and then true, the answer for Bold is true, because the later entry wins. One subtle case comes from the property defaults. A default-constructed `DefaultButton` has `Type` equal to Bold, since Bold is the enum's first member, and `IsVisible` false. The tests add exactly such an entry through the XAML vector path, and with it in place Bold now reports hidden. That follows from the existing defaults, not from a new rule. The existing behaviour stays as it is: the collections, their contents and counts, and every property's default are untouched, so `Assert.Single(toolbar.ButtonModifications)` and the custom-button count still hold.

A test should pin down four things. An empty list reports every `ButtonType` visible. A single hidden entry hides only its own type. The last of several entries for one type decides. Assigning null to `ButtonModifications` makes everything visible. A direct test of `Find` should check that it returns the same instance that was added and returns null for an unmodified type.

@@ -38,6 +38,18 @@
         public VirtualKey LastKeyPress { get; }
 
         public bool UseURIChecker { get; set; }
+
+        /// <summary>
+        /// Tells whether the default button of the given type should be shown. A button is shown
+        /// unless ButtonModifications holds an entry for its type whose IsVisible is false.
+        /// </summary>
+        /// <param name="type">The type of default button to check.</param>
+        /// <returns>True when the button is visible.</returns>
+        public bool IsDefaultButtonVisible(ButtonType type)
+        {
+            var modification = ButtonModifications?.Find(type);
+            return modification == null || modification.IsVisible;
+        }
     }
 }
 
@@ -85,6 +97,25 @@
     /// </summary>
     public class DefaultButtonModificationList : ObservableCollection<DefaultButton>
     {
+        /// <summary>
+        /// Finds the modification for a button type. When several entries name the same type,
+        /// the last one wins, as it was added after the others.
+        /// </summary>
+        /// <param name="type">The type of default button to look up.</param>
+        /// <returns>The matching entry, or null if the type is not modified.</returns>
+        public DefaultButton Find(ButtonType type)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                var modification = this[i];
+                if (modification != null && modification.Type == type)
+                {
+                    return modification;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class DefaultButton : DependencyObject
